The onboarding overview scrolls to the active timeline step only once, after the first update that delivers a list. When someone completes a step and the timeline moves on, the list stays where it was, and the new active step can be off screen. The list should follow the active step whenever it moves, and otherwise leave the user's own scroll position alone.

OnItemsUpdated scans the list, scrolls for every entity whose ActiveStep is set, and then unsubscribes itself from the view model. That unsubscription makes the scroll a one-time event. It protects the position a user has chosen, but it also ignores the update that matters most on this screen, the one where the active step has advanced. There is a second gap: a list that is present but empty, or has no active step yet, also uses up the single attempt, so the steps that arrive afterwards are never scrolled to.

Simply staying subscribed would be wrong, because every refresh would then pull the list back to the active step while the user is reading something else. What separates a useful scroll from an annoying one is whether the active step has moved, so I remember the position last scrolled to and act only when the new one differs. I compare positions and not entities because a refresh probably builds new TimelineEntity objects, and reference equality would then report a move every time. The cost is that a step inserted above the active one counts as a move, which is acceptable since the active row really has shifted.

Take a first update with the active step at position 2, then an update with it at 5. Today the list scrolls to 2 and ignores the second update; with the change it scrolls to 2 and then to 5. If the second update still has the step at 2, neither version scrolls again. If the first list is empty and the next has its active step at 4, today nothing ever scrolls, while the new code scrolls to 4. With several active steps the last one still wins, only now with one scroll instead of one per step.

An update without any active step must not clear the remembered position. If the list is emptied briefly during a reload and comes back with the same step at 2, forgetting the 2 would cause a needless jump. A nullable int expresses "not scrolled yet" without clashing with position 0, which is a valid first target. The handler now stays attached for the life of the activity, so it needs a matching removal in OnDestroy; otherwise a view model that outlives the screen would keep calling into it. I do not move the subscription into OnResume and OnPause, because the step probably advances while a subflow covers this screen, and that update would be missed.

The host tests already wait for this activity by its type and have a ReturnsToOverview helper, which is a natural base for coverage. Tests should pin down that an advanced step scrolls the list, that a refresh with an unchanged step leaves a manual scroll position alone, and that an initial list without an active step does not prevent a later scroll. Whether the view model raises OnItemsUpdated on return from a subflow still has to be checked.

@@ -38,6 +38,8 @@
         TimelineEntityAdapter _timelineEntityAdapter;
         QuickSupportDialog _quickSupportDialog;
         private IBlockingLoaderPresenter _blockingLoaderPresenter;
+        // Position of the active step the list last scrolled to, or null before the first scroll.
+        private int? _lastActiveStepPosition;
         private bool _loadingQuickSupportNotCompleted;
         /// <summary>
         /// Bound to LoadingQuickSupportTask.IsNotCompleted. Each set passes the new flag to the
@@ -86,9 +88,19 @@
             // pass, when the button has been laid out. Inside OnCreate itself the button has no
             // size yet.
             _header.NavigationBar.SecondRightImageButton.Post(() => ViewModel.CoordinatesAndSizeTriggeringView = _header.NavigationBar.SecondRightImageButton.ToRectangleWithAbsolutePositionInPage());
-            // Subscribed once here. OnItemsUpdated removes itself after it has scanned a list.
+            // Subscribed once here and removed in OnDestroy, so the list also follows an active
+            // step that moves while another screen covers this one.
             ViewModel.OnItemsUpdated += OnItemsUpdated;
 
+        }
+
+        protected override void OnDestroy()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.OnItemsUpdated -= OnItemsUpdated;
+            }
+            base.OnDestroy();
         }
 
         protected override void OnResume()
@@ -169,20 +181,23 @@
 
         private void OnItemsUpdated(object sender, EventArgs e)
         {
-            // Returning here keeps the handler subscribed, so a later update tries again.
+            // Without a list there is nothing to scan yet. A later update tries again.
             if (_listView?.Items == null) return;
-            // Every active step triggers a scroll, so with several active steps the list ends on
-            // the last one.
+            // With several active steps the last one counts.
+            int? activeStepPosition = null;
             foreach (TimelineEntity timelineEntity in _listView.Items)
             {
                 if (timelineEntity.ActiveStep)
                 {
-                    _listView.ScrollToPosition(_listView.Items.GetPosition(timelineEntity));
+                    activeStepPosition = _listView.Items.GetPosition(timelineEntity);
                 }
             }
-            // After unsubscribing, only the first update that has items scrolls the list. Later
-            // updates leave the scroll position as the user set it.
-            ViewModel.OnItemsUpdated -= OnItemsUpdated;
+            // Updates that do not move the active step leave the scroll position as the user set
+            // it. An update without an active step keeps the remembered position, so a reload
+            // that ends on the same step does not scroll either.
+            if (activeStepPosition == null || activeStepPosition == _lastActiveStepPosition) return;
+            _lastActiveStepPosition = activeStepPosition;
+            _listView.ScrollToPosition(activeStepPosition.Value);
         }
 
 
